Opening the match scene directly, without going through the start scene, leaves the current deck unset, and the match fails as soon as it reads the deck. The match should instead fall back to a sensible starter deck of every non-signature card. A deck chosen in the start scene must still take precedence.

Today `currentDeck` is a plain public static field that nothing initialises. Only the start scene assigns it, with `AllCards.currentDeck = new int[deckAtual.Length]` followed by the element copies. The match loops over `AllCards.currentDeck.Length` and compares indexes against its entries. When the match scene runs first, for example while testing that scene alone in the editor, the field is still null. The first `Length` then throws a NullReferenceException and the duel never draws a card. The class summary describes the field only as "the deck chosen in the start scene", so the no-choice case has no defined answer.

I could add a null check in the match, but the deck belongs to this class, and the fallback should sit next to the card table so it stays in sync with it. I am turning `currentDeck` into a property backed by a private field. Reads and writes keep the same syntax, so `AllCards.currentDeck = ...`, `AllCards.currentDeck[i] = ...` and `AllCards.currentDeck.Length` all still compile. The getter returns the chosen deck when there is one. Otherwise it returns a starter deck that is built once from `carta` and cached in a second field.

I am not hard-coding the starter deck as a literal index list. The rule "every card whose `signature` is false, in table order" stays correct when cards are added or reordered. The builder counts the matching cards first and then fills an array of exactly that size, which avoids a new import for a list type.

With the table as it stands there are 20 cards, and the last four (Fenix, Hidra, Leviata, Tita) are signature cards. Without a chosen deck, the current code throws on `currentDeck.Length`. The new code returns indexes 0 through 15, a Length of 16 with no signature card. When the start scene has assigned a deck of, say, {0, 6, 16}, the getter returns that same array instance, so the element writes that follow the assignment land in it exactly as before.

A test should pin down three things. Before any assignment, the deck has 16 entries and every entry is a non-signature index. After an assignment, the getter returns the assigned reference. Assigning null brings the starter deck back. The class summary comment also has to change so it describes the fallback.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Every card of the game, by index, and the deck chosen in the start scene (card indexes, read by
-/// the match). The first cards cost nothing and fill their own colour; the costly ones swing the
-/// meter harder or take the enemy's resources; the last four are signature cards.
+/// the match). While no deck has been chosen, the deck is the starter deck: every card that is not
+/// a signature card, in table order. The first cards cost nothing and fill their own colour; the
+/// costly ones swing the meter harder or take the enemy's resources; the last four are signature cards.
 /// </summary>
 public static class AllCards {
 
-	public static int[] currentDeck;
+	static int[] deckEscolhido;
+	static int[] deckInicial;
+
+	public static int[] currentDeck {
+		get { return deckEscolhido ?? (deckInicial ?? (deckInicial = DeckInicial ())); }
+		set { deckEscolhido = value; }
+	}
 
 	public static Carta[] carta = {
 		new Carta { image = new Texture2D(105, 170) { name = "Brasa" }, selfVermelho = 3, turnosRefreshMinimo = 1, turnosRefreshMaximo = 1, influenciaMaxima = 1 },
@@ -31,4 +38,17 @@
 		new Carta { image = new Texture2D(105, 170) { name = "Leviata" }, signature = true, custaAzul = 5, turnosRefreshMinimo = 5, turnosRefreshMaximo = 5, influenciaMinima = 6, influenciaMaxima = 6 },
 		new Carta { image = new Texture2D(105, 170) { name = "Tita" }, signature = true, custaVermelho = 2, custaVerde = 2, custaAzul = 2, custaAmarelo = 2, enemyVermelho = -2, enemyVerde = -2, enemyAzul = -2, enemyAmarelo = -2, turnosRefreshMinimo = 4, turnosRefreshMaximo = 6, influenciaMinima = 5, influenciaMaxima = 7 },
 	};
+
+	static int[] DeckInicial () {
+		int quantas = 0;
+		for (int i = 0; i < carta.Length; i++) {
+			if (!carta[i].signature) quantas++;
+		}
+		int[] deck = new int[quantas];
+		int n = 0;
+		for (int i = 0; i < carta.Length; i++) {
+			if (!carta[i].signature) deck[n++] = i;
+		}
+		return deck;
+	}
 }
